Every coin in the reward effect is a fresh Instantiate of the template coin and is destroyed a second after it lands. A reward of many coins, or several rewards in a row, therefore creates and discards a whole GameObject every spawn interval, which means allocation and garbage on a path that runs while the UI is animating. Coins that have finished their flight should be reused for later coins. The visible effect and the crediting must stay exactly as they are: one coin credited per arrival, through the same GameManager call.

Today SpawnCoin makes each coin with GameObject.Instantiate on the template taken from the first child, activates it, and parents it under this object. OnFlyEnd credits one coin, stops the coin's tweens, hides it and calls Destroy(coin, 1). Every coin costs a full clone of a GameObject and all its components, and later a destroy. The spawn loop does this once every spawnInterval, so at the default of 0.05 a large reward creates twenty objects a second. A reward shown twice creates twice as many again, even though the earlier coins are just lying hidden and waiting to be destroyed.

The fix I want is to keep finished coins instead of destroying them, and hand them out again from SpawnCoin. That is a plain free list owned by this component. No general pooling library is needed, because only one kind of object is involved: clones of baseCoin parented here.

One detail decides how the free list has to look. OnFlyEnd calls iTween.Stop(coin), which removes the tween components, and component destruction in Unity only takes effect at the end of the frame. If a coin released in OnFlyEnd were handed out again in the same frame, the new MoveTo and ScaleTo would be added next to tween components that are stopped but still present. I would rather not depend on how iTween treats that overlap. So every released coin is stored together with the Time.frameCount at which it was released, and a coin is reused only once that frame number is lower than the current one.

Because coins are released in time order, a FIFO queue keeps this check cheap. If the oldest entry was released this frame, every later entry was too, so SpawnCoin only ever needs to peek at the front. I keep two parallel queues, one for the coins and one for the frames. That avoids adding a struct, and the two always grow and shrink together.

The new TakeCoin helper pulls from the front while the front is old enough. It also skips entries that have become Unity-null, for example if something else destroyed a hidden child, so such a stale reference never reaches SetActive. When nothing is usable, it falls back to exactly what happens today: Instantiate the template and SetParent(transform). Reused coins are already children of this object, so the parent call is only needed for new ones. The new copy is now parented before it is activated rather than after. Both still happen before the coin is positioned or rendered, so nothing visible changes.

SpawnCoin keeps everything that follows the way it is: activation, the random position around baseCoin, the random scale between minScale and maxScale, and both tweens with the same hash values. Since position and localScale are set on every spawn, a reused coin carries nothing over from its previous flight. Rotation is never tweened, so it needs no reset.

OnFlyEnd still credits through GameManager.instance.GainCoins(1, "RewardedVideo"), still stops the tweens and still hides the coin. Only the delayed Destroy becomes an enqueue. The header comment gets a sentence saying finished coins are kept and reused. The comment on the scale callback stays true, because OnFlyEnd still stops the coin's tweens.

baseCoin is read from GetChild(0) in Start before any copy exists. Copies are added as later children, so the template keeps index 0. The pool lives under this transform, so destroying the effect's object still takes all coins with it.

Here is a worked example with the defaults and SpawnCoins(5) called twice, a second apart. Today the first call instantiates 5 coins at 0.05s intervals. Each credits at tweenDelay plus scaleTime, which is 0.6s after its spawn, and is destroyed a second later. The second call instantiates 5 more, so the total is 10 Instantiate and 10 Destroy calls. After the change, the first call instantiates 5 coins. By the time the second call starts, all of them have been released in earlier frames, so it reuses those 5 and instantiates none. The credit is 5 coins per call in both versions.

A longer reward, say SpawnCoins(30), shows a second benefit. Coin 1 spawns at 0.05s and is released at 0.65s. Coin 13 spawns at 0.65s and can take coin 1 as soon as that release lies in an earlier frame. From then on the batch mostly recycles its own coins, so the number of objects alive stays near moveTime-independent 0.6/0.05, roughly a dozen plus one. Today it would be thirty.

The test in the home job tests calls GainCoins.GetInstance().SpawnCoins(5). A test should check that the credited total is unchanged. It should also check that after a second SpawnCoins(5), once the first batch has landed, the child count under the effect has not grown past the template plus five. Finally, it should check that a coin released in the current frame is not the one handed to the next spawn in that same frame.

@@ -2,7 +2,10 @@
  * Plays a reward effect: copies of the first child coin appear at random spots around it, fly to
  * target while shrinking to endScale, and each arrival credits one coin through GameManager.
  * SpawnCoins starts the timed loop, and the scale tween's completion drives the crediting.
+ * Coins that finished their flight are kept hidden under this object and reused for later coins
+ * instead of being destroyed, so repeated rewards do not instantiate a new GameObject per coin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GainCoins : MonoBehaviour
@@ -22,6 +25,10 @@
 
 	private Transform baseCoin;
 	private Vector3 targetScale;
+
+	// Finished coins in release order, and the frame each one was released on.
+	private readonly Queue<GameObject> freeCoins = new Queue<GameObject>();
+	private readonly Queue<int> freeFrames = new Queue<int>();
 
 	/// <summary>
 	/// The first GainCoins found by a scene search is cached and reused.
@@ -60,10 +67,9 @@
 
 	private void SpawnCoin()
 	{
-		GameObject coin = GameObject.Instantiate(baseCoin.gameObject);
+		GameObject coin = TakeCoin();
 		coin.SetActive(true);
 
-		coin.transform.SetParent(transform);
 		coin.transform.position = baseCoin.position.ToV2().RandomPositionInSector(spawnRange, 0, 0, 360);
 		coin.transform.localScale = Vector3.one * Random.Range(minScale, maxScale);
 
@@ -85,6 +91,30 @@
 		));
 	}
 
+	/// <summary>
+	/// Hands out a finished coin released before this frame, or else a new copy of baseCoin
+	/// parented to this object. Coins released this frame are left alone because the tweens
+	/// stopped on them are only destroyed at the end of the frame.
+	/// </summary>
+	private GameObject TakeCoin()
+	{
+		while(freeCoins.Count > 0 && freeFrames.Peek() < Time.frameCount)
+		{
+			GameObject freeCoin = freeCoins.Dequeue();
+			freeFrames.Dequeue();
+
+			// Skip coins that were destroyed from elsewhere while hidden.
+			if(freeCoin != null)
+			{
+				return freeCoin;
+			}
+		}
+
+		GameObject newCoin = GameObject.Instantiate(baseCoin.gameObject);
+		newCoin.transform.SetParent(transform);
+		return newCoin;
+	}
+
 	private void OnFlyEnd(GameObject coin)
 	{
 		GameManager.instance.GainCoins(1, "RewardedVideo");
@@ -92,6 +122,7 @@
 		iTween.Stop(coin);
 		coin.SetActive(false);
 
-		Destroy(coin, 1);
+		freeCoins.Enqueue(coin);
+		freeFrames.Enqueue(Time.frameCount);
 	}
 }
